The model preview always opens on unit 2000 and always offers every unit prefab it finds. Someone working on one group of units has to step through all the others each time, or change the script. Let the scene's inspector set which unit opens first and an optional lowest and highest ID to offer. The two fixed entries at the head of the list always stay. If the range leaves out the chosen unit, open the lowest offered prefab unit; if no prefab matches, warn and keep the chosen one. An untouched scene must behave as it does now.

Awake builds the unit list and then calls SceneRoot.ChangeModel with the literal 2000. Nothing in the inspector influences that number, so opening the preview on any other unit means changing the script. For a scene whose whole job is looking at models, that is an awkward place to keep the choice.

The list has the same problem. LoadModelList puts in 0 and 1, then turns every prefab file name into an integer and adds it, with no condition at all. The unit panel steps with WrapInt over unitList.Count, so each extra entry is one more stop between the models somebody wants to compare. Narrowing the list is enough to narrow the stepping, and the panel itself needs no change.

I want three plain public fields, since the class already exposes its settings that way: StartUnitId, MinUnitId and MaxUnitId. StartUnitId defaults to 2000, the value that is hard-coded now. The two bounds default to 0, which I read as open. Unity keeps the initialiser value for a field that a saved scene does not contain yet, so existing scenes come up with 2000 and no range, exactly the present behaviour.

Take prefabs named 1001, 2000, 3005 and 3010, found in that order. The present lines give a list of 0, 1, 1001, 2000, 3005, 3010 and show 2000. The new lines with the defaults give the same list and the same model. With MinUnitId at 3000 and MaxUnitId at 3999, the list becomes 0, 1, 3005, 3010.

That second case raises the question of the start unit. StartUnitId is still 2000, which is no longer offered, and opening on a model that the list lacks would probably confuse the panel's idea of its current index. So when the range leaves the start unit out, I fall back to the lowest prefab unit in the list, which is 3005 here. I prefer the lowest to the first, because the order of the files probably comes straight from a directory listing and I would rather not let the opening model depend on it.

The fixed 0 and 1 need care. They are not read from prefabs and they are put in unconditionally today, so I treat them as always offered and apply the range to prefab IDs only. Filtering them would drop both as soon as someone sets a minimum of 3000, which is more than that setting promises. They move into a small FixedUnitIds array, because the fallback has to skip exactly as many entries as were put in front. Without the skip, any range would fall back to 0. By the same logic, a StartUnitId of 0 or 1 is honoured whatever the range says.

I do not demand that StartUnitId has a prefab. Today 2000 goes to ChangeModel whether or not the list contains it, and LoadModelList has an early return that can leave the list without any prefab entries. If I checked membership in unitList, a scene with untouched settings could suddenly open on something else. Checking the range instead means the fallback can only happen once somebody has set a bound.

A range can also match nothing, through a typing slip or because the maximum is below the minimum. With 3000 as the minimum and 2000 as the maximum, no ID passes, the list ends up as just 0 and 1, and the start unit stays 2000 since there is no candidate to replace it. That would look like missing files, so LoadModelList logs a warning with both bounds when only the fixed entries remain after the loop. With both bounds open every parsed ID passes, so the warning cannot appear in a scene that does not use the range.

I considered swapping reversed bounds silently, but a maximum below the minimum is more likely a half-finished setting than a deliberate one, and the warning says plainly what is wrong. I also considered an explicit list of allowed IDs. It would be more precise, but it needs upkeep whenever a prefab arrives, while a range picks new files up by itself. Numeric names make a range the natural fit.

Using 0 as the open marker has one cost: nobody can set a bound of exactly 0. That matters only for a prefab with a negative number, which parses and is listed today and still is with open bounds. I accept this rather than add separate on and off switches. Both ends are inclusive, so a unit sitting on a bound is offered, and setting the two to the same number isolates one unit.

Name parsing stays as it is. The conversion has to run before the range can be checked, so a non-numeric prefab name still throws, even when a range is set. The comment above the loop already says so and remains true; it only needs a sentence on the range. The header comment speaks of loading one model, and I bring it up to date with the start unit and the optional range.

A test should pin down the default case first: the same IDs in the same order as now, and 2000 passed to ChangeModel. Next come the 3000 to 3999 range opening on 3005, a bound equal to an existing ID keeping that ID, and one open end with the other set. After that, a start unit of 1 under a range that excludes it should still open 1. Finally, a range with no matches should leave two entries, keep the start unit and log the warning.

@@ -1,7 +1,8 @@
 /*
  * Scene script for a model preview. On Awake it builds a list of unit IDs from the prefab files in
- * the unit resources folder and loads one model into the scene root. Static helpers lazily parse
- * skill and class tables from JSON text assets and return entries by list position.
+ * the unit resources folder, optionally narrowed to an ID range set in the inspector, and loads the
+ * chosen start unit into the scene root. Static helpers lazily parse skill and class tables from
+ * JSON text assets and return entries by list position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     public UICamera UICamera;
     public ChangeUnitPanel UnitPanel;
     public List<int> unitList;
+
+    /// <summary>
+    /// Unit shown when the scene starts. If the ID range below leaves it out, the lowest prefab
+    /// unit inside the range is shown instead.
+    /// </summary>
+    public int StartUnitId = 2000;
+
+    /// <summary>
+    /// Lowest prefab ID offered in the unit list, inclusive; 0 leaves this end open.
+    /// </summary>
+    public int MinUnitId = 0;
+
+    /// <summary>
+    /// Highest prefab ID offered in the unit list, inclusive; 0 leaves this end open.
+    /// </summary>
+    public int MaxUnitId = 0;
+
+    // Always offered, ahead of the prefab units and whatever the ID range is.
+    private static readonly int[] FixedUnitIds = { 0, 1 };
     
     #region HARD CODE
 
@@ -49,7 +69,7 @@
     void Awake()
     {
         LoadModelList();
-        SceneRoot.ChangeModel( 2000 );
+        SceneRoot.ChangeModel( GetStartUnit() );
     }
 
     void LoadModelList()
@@ -72,14 +92,60 @@
 
         // Two fixed IDs go first, then one ID per prefab whose file name is parsed as an integer:
         // "Unit/2000.prefab" gives 2000, and a non-numeric name makes Convert.ToInt32 throw.
-        unitList.Add(0);
-        unitList.Add(1);
+        // The ID range narrows the prefab IDs only.
+        unitList.AddRange(FixedUnitIds);
         foreach (var item in loadModelItems)
         {
             var _t1 = item.Replace(path, string.Empty);
             _t1 = _t1.Replace(".prefab", string.Empty);
-            unitList.Add(Convert.ToInt32(_t1));
+            var _id = Convert.ToInt32(_t1);
+            if (IsInUnitRange(_id))
+            {
+                unitList.Add(_id);
+            }
         }
+
+        if (unitList.Count == FixedUnitIds.Length)
+        {
+            Debug.LogWarning(" no unit prefab in ID range [ " + MinUnitId + " - " + MaxUnitId + " ]");
+        }
+    }
+
+    /// <summary>
+    /// Both ends are inclusive, and an end set to 0 is open.
+    /// </summary>
+    bool IsInUnitRange(int id)
+    {
+        if (MinUnitId != 0 && id < MinUnitId)
+        {
+            return false;
+        }
+        return MaxUnitId == 0 || id <= MaxUnitId;
+    }
+
+    /// <summary>
+    /// StartUnitId, unless the ID range leaves it out and the list has a prefab unit to show instead.
+    /// </summary>
+    int GetStartUnit()
+    {
+        if (IsInUnitRange(StartUnitId) || Array.IndexOf(FixedUnitIds, StartUnitId) >= 0)
+        {
+            return StartUnitId;
+        }
+
+        // The fixed IDs lead the list, so the prefab units begin right after them.
+        var first = FixedUnitIds.Length;
+        if (unitList.Count <= first)
+        {
+            return StartUnitId;
+        }
+
+        var lowest = unitList[first];
+        for (int i = first + 1; i < unitList.Count; i++)
+        {
+            lowest = Math.Min(lowest, unitList[i]);
+        }
+        return lowest;
     }
 
     #endregion
